When one player dies, the survivor is offered a paid revival. The price blinks for four seconds, but the offer itself never runs out. It stays armed until someone pays. Minutes later, a survivor can still be charged to bring back a partner nobody is waiting on anymore, and nothing on screen says an offer is open. The offer should last a limited, tunable time and show a visible countdown with the current price. Then it should lapse cleanly. The old open-ended behaviour should still be available for levels that want it.

Today `youCanSaveHimMessage` sets `someoneCanBeRevived` to true, remembers the body and starts `blinkText`. That coroutine runs for four seconds, driven by `messageCtr`. Nothing ever sets `someoneCanBeRevived` back to false except a successful `ressurection`. The header comment says this outright: the offer stays armed after the message fades, until a revival succeeds. So once the text is gone, the revival is invisible but still live. The next time the survivor presses whatever input calls `ressurection(0, 1)` or `ressurection(1, 0)`, the player controllers pass it through, the points are taken and the body comes back. That can happen long after the player has forgotten the offer. That is the gap I want to close.

Take a concrete case. The survivor has 30000 points when the partner dies. Today the message reads "Spend 15000 pts to revive your pal?" and blinks for four seconds. If the survivor presses revive two minutes later with the score still at 30000, `ressurection` sees `someoneCanBeRevived` still true and a score above 10000. It charges 15000 and reactivates the body. With the new window of 10 seconds, the countdown reaches zero first and the offer lapses. The same press two minutes later finds `someoneCanBeRevived` false, charges nothing and leaves the score at 30000.

I want the window to be a public float on the component, `reviveWindow`, defaulting to 10 seconds, so it can be tuned per scene in the inspector. I considered reusing `reviveDelay`. It is already public and set to 3, but its name says delay, not time limit. Giving it a second meaning would be confusing. Three seconds would also be shorter than the four-second blink, which makes no sense for an offer window. A separate field keeps the meaning plain.

A value of zero or less keeps the old behaviour: no timer starts and the offer stays armed until someone pays. I choose that instead of "zero means closed immediately". A zero-length window would make the feature useless, while "no limit" gives levels a way back to how things work now. The header comment has to change to describe both the window and this fallback. Its current sentence about the offer staying armed would otherwise be false.

For the countdown itself I use a coroutine, `reviveWindowCtr`, in the same style as `messageCtr`. It sets `reviveTimeLeft`, then yields a frame at a time and subtracts `Time.deltaTime` until the value reaches zero. When it ends without interruption, it disarms the offer. It clears `someoneCanBeRevived` and `displayMessage`, drops the body reference and resets the remaining time. Clearing `displayMessage` matters when the window is shorter than the four seconds of blinking. `blinkText` checks that flag after each wait, so the text stops within one 0.4-second interval and is cleared on the way out. It does not keep offering a revival that is no longer possible. I also considered ticking the timer in `Update`. But the file already drives its timing with coroutines, and a coroutine that only exists while an offer is open costs nothing the rest of the time.

I keep the `Coroutine` handle returned by `StartCoroutine` so the timer can be stopped. That matters in two situations, both handled by a small `stopReviveWindow` helper. The helper stops the running routine and zeroes `reviveTimeLeft`. The first situation is a successful revival: `ressurection` calls the helper before it clears the flags. Otherwise a timer left running would later clear `diedPlayerBody` or `displayMessage` on the next offer's behalf. The second is a new death while an offer is still open. `youCanSaveHimMessage` calls the helper first, so the new offer gets a fresh, full window. Two timers must not race to close it.

The countdown should be visible, not just internal. The class already declares a public `reviveIndicatorStyle` `GUIStyle`, so an `OnGUI` label is the natural fit. While an offer with a time limit is open, it draws a centred line near the top of the screen. The line shows the current price and the whole seconds left, using `Mathf.CeilToInt` so the display reads 1 and not 0 during the last fraction of a second. When `reviveTimeLeft` is zero, either because there is no limit or because nothing is open, nothing is drawn. With no limit, the screen therefore looks exactly as it does today.

The label shows the price for the survivor's current score, not the score at the moment of death. So I now remember `recipient` in `reviveRecipient`. The price logic then has to be shared. Today it is written twice: once as a string in `youCanSaveHimMessage`, with a comment saying it matches the charge, and once as an `if`/`else` around `loseScore` in `ressurection`. Adding a third copy in `OnGUI` would make drift likely, so all three go through one `revivalCost` helper. It returns half the score above 20000 and a flat 10000 otherwise. The comment that claims the two places match becomes a statement that they share the helper.

The visible results of those two places must stay the same. For a score of 15000, the old message was the literal "Spend 10000 pts to revive your pal?". The new one builds "Spend " + 10000 + " pts to revive your pal?", which is the same text. For 30000 both give 15000. For exactly 20000 the old check `presaveScore > 20000` fails and 10000 is charged. `revivalCost(20000)` uses the same strict comparison and also returns 10000. In `ressurection`, the entry check that the savior has strictly more than 10000 points stays as it is, so 10001 still pays 10000 and keeps 1.

Callers keep their signatures. `GameController` still calls `youCanSaveHimMessage(survivingPlayer, players[diedPlayer])`, and the two controllers and a rules test still call `ressurection(0, 1)` and `ressurection(1, 0)`. None of them needs to know about the window. What a caller now notices is that, with the default settings, `ressurection` does nothing once 10 seconds have passed since the death. Before that point it behaves exactly as before. If the rules test arms an offer and then waits in real time before reviving, it could now meet a lapsed offer. That is probably not the case, since such tests usually call straight through, but it still has to be checked.

Some edge cases. During the demo, `youCanSaveHimMessage` still does nothing, so no timer starts and `OnGUI` draws nothing, because `someoneCanBeRevived` stays false. If the window lapses while the blink is mid-wait, the blink loop exits at its next check and clears the text. The old `messageCtr` still finishes later and sets the flag that is already false, which is harmless. The body stays inactive after the window lapses because nothing reactivates it, so a lapse means the partner stays dead. That is the intended outcome.

Tests should cover the following. With the default window, arming an offer and then advancing past 10 seconds leaves `ressurection(0, 1)` a no-op: the score is unchanged and the body stays inactive. A revival inside the window charges 15000 on 30000 and 10000 on 15000, as before. With `reviveWindow` set to 0, the offer is still open long after the message fades. A second death during an open offer restarts the countdown from the full window. A test should also check that the charge and the offered price agree at the 20000 boundary.

@@ -2,7 +2,9 @@
  * Handles reviving a dead partner. GameController calls youCanSaveHimMessage when one player dies
  * without being murdered; it stores the body, arms the revival and blinks a price offer for four
  * seconds. ressurection then charges the savior and reactivates the body through its
- * SaiyajinController. The offer stays armed after the message fades, until a revival succeeds.
+ * SaiyajinController. The offer stays armed for reviveWindow seconds, with a countdown on screen,
+ * and lapses if nobody pays in time; a reviveWindow of zero or less keeps it armed until a revival
+ * succeeds.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,11 @@
     private bool displayMessage;
     private GameObject diedPlayerBody;
     public GUIStyle reviveIndicatorStyle = new GUIStyle();
+    // Seconds the offer stays open; zero or less keeps it open until someone pays.
+    public float reviveWindow = 10f;
+    private float reviveTimeLeft;
+    private int reviveRecipient;
+    private Coroutine reviveWindowRoutine;
 
     /// <summary>
     /// The singleton is assigned in the constructor, before any Awake or Start runs.
@@ -44,23 +51,35 @@
         messageZone.text = string.Empty;
     }
 
+    private void OnGUI()
+    {
+        // Countdown for an open offer with a time limit, with the price the survivor would pay now.
+        if (someoneCanBeRevived && reviveTimeLeft > 0f)
+        {
+            int price = revivalCost(Score.instance.publicScores[reviveRecipient]);
+            string label = "Revive your pal: " + price.ToString() + " pts, " + Mathf.CeilToInt(reviveTimeLeft).ToString() + "s left";
+            GUI.Label(new Rect(Screen.width / 2 - 150, 10, 300, 30), label, reviveIndicatorStyle);
+        }
+    }
+
     //appelé par GameController
     public void youCanSaveHimMessage(int recipient, GameObject diedPlayerObject)
     {
         if (!GameController.instance.demoIsRunning) {
+            // A new death replaces any offer still open, together with its countdown.
+            stopReviveWindow();
             someoneCanBeRevived = true;
             diedPlayerBody = diedPlayerObject;
+            reviveRecipient = recipient;
             int presaveScore = Score.instance.publicScores[recipient];
-            string msg = string.Empty;
             // Example: a score of 30000 gives an offer of 15000, while 15000 gives the flat 10000.
-            // This matches the charge in ressurection.
-            if (presaveScore > 20000) {
-                msg = "Spend " + (presaveScore / 2).ToString() + " pts to revive your pal?";
-            } else {
-                msg = "Spend 10000 pts to revive your pal?";
-            }
+            // revivalCost is also what ressurection charges.
+            string msg = "Spend " + revivalCost(presaveScore).ToString() + " pts to revive your pal?";
             displayMessage = true;
             StartCoroutine(blinkText(msg, messageZone, 0.4f, 4.0f));
+            if (reviveWindow > 0f) {
+                reviveWindowRoutine = StartCoroutine(reviveWindowCtr(reviveWindow));
+            }
         }
     }
 
@@ -97,19 +116,42 @@
         messageZone.text = string.Empty;
     }
 
+    private IEnumerator reviveWindowCtr(float windowDuration)
+    {
+        reviveTimeLeft = windowDuration;
+        while (reviveTimeLeft > 0f)
+        {
+            yield return null;
+            reviveTimeLeft -= Time.deltaTime;
+        }
+        // Nobody paid in time: the offer lapses and any blinking price stops.
+        reviveWindowRoutine = null;
+        reviveTimeLeft = 0f;
+        someoneCanBeRevived = false;
+        displayMessage = false;
+        diedPlayerBody = null;
+    }
+
+    private void stopReviveWindow()
+    {
+        if (reviveWindowRoutine != null)
+        {
+            StopCoroutine(reviveWindowRoutine);
+            reviveWindowRoutine = null;
+        }
+        reviveTimeLeft = 0f;
+    }
+
     public void ressurection(int savior, int diedPlayer)
     {
         // The savior needs strictly more than 10000 points; exactly 10000 is not enough. Example:
         // 10001 pays 10000 and keeps 1.
         if (someoneCanBeRevived && Score.instance.publicScores[savior] > 10000)
         {
+            stopReviveWindow();
             someoneCanBeRevived = false;
             displayMessage = false;
-            if (Score.instance.publicScores[savior] > 20000) {
-                Score.instance.loseScore(savior, Score.instance.publicScores[savior] / 2, true);
-            } else {
-                Score.instance.loseScore(savior, 10000, true);
-            }
+            Score.instance.loseScore(savior, revivalCost(Score.instance.publicScores[savior]), true);
             diedPlayerBody.SetActive(true);
             // The body is reactivated with its collider and mesh disabled, and its weapon is shown
             // before reborn is called.
@@ -119,4 +161,10 @@
             diedPlayerBody.GetComponent<SaiyajinController>().reborn();
         }
     }
+
+    private int revivalCost(int score)
+    {
+        // Above 20000 points the price is half the score, otherwise a flat 10000.
+        return score > 20000 ? score / 2 : 10000;
+    }
 }
